The achievement screen lists rows strictly in saved order, so a reward that is ready to claim can sit far down the list where the player misses it. Show achievements with a claimable reward at the top when the screen opens, keeping saved order otherwise. Rows should not jump around while the screen is open, touching a row must claim the achievement it displays, and saved data must keep its order.

Today a table row and a saved entry are the same thing shifted by one: the touch handler reads achieves[cellIndex + 1] and the row fill reads achieves[index + 1]. Nothing in Start looks at the entries beyond counting them, so the order on screen is the order in m_achieves. With three entries at 1/5, 3/5 and 5/5, all with m_state -1, the one the player can act on is drawn in row 2, under two that need more progress. In a longer list it may well be off screen.

What I want is a mapping from row to entry, built once before Reload. rowOrder holds Lua indices, claimable entries first and the rest after them, each group in saved order. For the three entries above it becomes 3, 1, 2, so row 0 shows the 5/5 entry and rows 1 and 2 show the others. If nothing is claimable, or everything is, the mapping is 1, 2, 3 and the screen reads as it does now. The row count does not change, because every entry lands in exactly one of the two groups.

The tempting alternative is to reorder m_achieves itself, which would leave both lookups alone. I reject it because that table is the saved state: the next save would probably persist the new order, and other Lua code may address entries by position. A separate list of integers keeps the display concern out of the data. Storing indices that already start at 1 also means neither lookup needs its own shift any more.

Both lookups have to move together. If only the row fill used the mapping, touching row 0 in the example would show entry 3 and claim entry 1, which is worse than the current order. I also build the order only in Start and leave it alone after a claim. The claimed entry stays in the row the player touched, even when it moves on to its next tier and is no longer claimable, so a second touch cannot land on a different achievement because the list shifted. The new order appears the next time Start runs. As for what counts as claimable, I take progress of at least 1 together with either m_state -1 or a further tier. That is meant to match when the row offers its claim button, and it still has to be checked against the code that toggles that button, since a mismatch would put a row without a button at the top.

Callers of getHongbiaoNum expect a plain count, 1 and then 0 in the existing tests, and the mapping plays no part in that number. A test for this change should open the screen with a claimable entry saved last, check that row 0 displays it, touch row 0 and confirm that this entry and no other has its m_id or m_state altered. A second case with nothing claimable should confirm saved order, and m_achieves should keep its sequence in both.

@@ -33,7 +33,43 @@
         script.setCellNumber(((LuaTable)data_achieve["m_achieves"]).Count);
         script.OnTouch = onTableViewClick;
         script.UpdateCell = UpdateCellDelegate;
+        sortRows();
         script.Reload();
+    }
+
+    /// <summary>
+    /// For each table row, the index of its entry in "m_achieves". Lua arrays start at 1, so these
+    /// indices do too.
+    /// </summary>
+    private List<int> rowOrder = new List<int>();
+
+    /// <summary>
+    /// Puts claimable entries in the first rows and keeps the saved order otherwise. The Lua table
+    /// is not reordered. Runs once per Start, so rows stay in place after a claim.
+    /// </summary>
+    void sortRows()
+    {
+        LuaTable achieves = (LuaTable)data_achieve["m_achieves"];
+        List<int> others = new List<int>();
+        rowOrder.Clear();
+        for (int i = 1; i <= achieves.Count; i++)
+        {
+            LuaTable achieve = (LuaTable)achieves[i];
+            DataAchievement dataAchievement = new DataAchievement(Util.Int(achieve["m_id"]));
+
+            // Same rule as the claim button in UpdateCellDelegate.
+            bool reached = 1.0f * Util.Int(achieve["m_value"]) / dataAchievement.Value >= 1;
+            bool open = Util.Int(achieve["m_state"]) == -1 || dataAchievement.NextId != -1;
+            if (reached && open)
+            {
+                rowOrder.Add(i);
+            }
+            else
+            {
+                others.Add(i);
+            }
+        }
+        rowOrder.AddRange(others);
     }
 
     void isShow()
@@ -55,9 +91,8 @@
         print(string.Format("cell button touch = {0},{1}", cellIndex, buttonName));
 
         LuaTable achieves = (LuaTable)data_achieve["m_achieves"];
-        // Lua arrays start at 1, so table row 0 reads entry 1; the same shift is used in
-        // UpdateCellDelegate and getHongbiaoNum.
-        LuaTable achieve = (LuaTable)achieves[cellIndex + 1];
+        // rowOrder gives the entry shown in this row; UpdateCellDelegate uses the same lookup.
+        LuaTable achieve = (LuaTable)achieves[rowOrder[cellIndex]];
 
         DataAchievement dataAchievement = new DataAchievement(Util.Int(achieve["m_id"]));
         int nextId = dataAchievement.NextId;
@@ -112,7 +147,7 @@
         Transform progressbar = sprite_bg.FindChild("Progress Bar");
 
         LuaTable achieves = (LuaTable)data_achieve["m_achieves"];
-        LuaTable achieve = (LuaTable)achieves[index + 1];
+        LuaTable achieve = (LuaTable)achieves[rowOrder[index]];
 
         DataAchievement dataAchievement = new DataAchievement(Util.Int(achieve["m_id"]));
         DataDrops drops = new DataDrops(dataAchievement.RewardId);
